On the rest-day ceiling page, the edit fields lose the user's place after a change. Adding a record shows the first record in the grid instead of the one just added, and deleting any record also jumps back to the first. When the last remaining record is deleted, the fields keep showing it even though it is gone. Please show the new record after an add. After a delete, keep the record that was open, or show the deleted record's neighbour if it was the open one. Leave the fields blank when nothing remains. First load and updates should show what they show today.

The page has one routine, GetAllRDCeilingCode, that does two jobs. It loads the list by passing ID 0 and binds it to gvRDCeiling, and then it always loads the row at index 0 into the edit fields through BindRow. That is right when the page opens, because nobody has chosen a record yet. After a save or a delete it is wrong, because the user has just worked on a particular record.

The save handler already works around this for updates. It calls GetAllRDCeilingCode, which loads the first row, and when objrdc.ID is greater than 0 it then calls BindRow again with that ID. For an insert the ID is 0, so the else branch loads the first grid row a second time. The record just added is somewhere in the grid, but the fields show a different one.

Take a grid with IDs 3, 5 and 8, whose codes are A, N and Z. The user adds code M and the service stores it as ID 9. Under the present lines the fields end up on ID 3. With the new lines the reloaded list is searched for code M, the search returns 9, and BindRow(9) fills the fields.

The insert needs a way to learn the new ID. SaveRDCeiling is called without using any return value, and objrdc.ID is still 0 afterwards, so I don't want to rely on the service to hand the ID back. The code is the natural key here: an insert turns on the duplicate check, so the code should probably be unique once the save succeeds. The list is reloaded anyway, so finding the ID costs no extra service call.

I compare codes with Trim and ToUpper, the same way the save handler decides whether a code has changed. If two records ever share a code, FindRDCeilingID takes the highest ID, which is most likely the newest one. If nothing matches, it returns 0 and the handler falls back to the first row, which is what an insert shows today.

Updates keep their direct BindRow(objrdc.ID) call and don't go through a search of the grid. The record ends up in the fields exactly as now, and if BindRow fails, the surrounding catch still reports it. The only difference is that the first row is no longer loaded and then immediately overwritten.

Delete needs more thought, because the row being deleted and the record in the edit fields may be different. hfID holds the ID of the open record, so I read it before anything is rebound and compare it with the deleted ID. If the user has ID 8 open and deletes ID 5, today's code jumps to ID 3, while the new code reloads ID 8.

If the open record is the one deleted, the closest thing to keeping the user's place is the row that moves into its position. Deleting ID 5 at index 1 leaves IDs 3 and 8, so index 1 now holds 8 and the fields show 8. Deleting ID 8 at index 2 leaves only indexes 0 and 1, so BindGridRow lowers the index to 1 and shows 5. The present code shows 3 in both cases.

Before reopening the other record, I check that its ID is still in the reloaded list. Another user could have deleted it in the meantime, and a failure in BindRow at that point would surface as an error although the delete itself succeeded. If it is gone, the handler uses the row position instead. An hfID that is empty or isn't a number parses to 0, which should match no stored record, so that case takes the same path.

Deleting the only remaining record is the worst case today. GetAllRDCeilingCode finds no rows and skips BindRow, so hfID and the fields still describe a record that no longer exists. An empty hfID is what marks the next save as an insert, so clearing it matters as much as clearing the text. ClearRDCeilingFields blanks hfID, hfCODE and the text boxes, and resets both dropdowns to their first item.

I call that clearing only from the delete handler, and not from BindGridRow whenever the grid is empty. The first load also goes through GetAllRDCeilingCode, and on a company with no records the markup may give the boxes default values. Clearing there would change what a new user sees, and nobody needs that.

The null check around the binding has to go for the same reason. If ToTable returns null for an empty list, which still has to be checked, the present code skips the rebind and the deleted row stays in the grid. Binding the null source leaves no rows, so Rows.Count becomes 0 and the clearing runs. When the table isn't null, the binding works as before.

I considered adding an optional ID parameter to GetAllRDCeilingCode, but delete needs a position while insert needs a code, so one method would carry both rules. Splitting the binding from the choice of record is clearer: each handler rebinds and then states which record it wants. GetAllRDCeilingCode keeps its name and signature and still ends on the first row. I also leave the Convert.ToInt16 on the deleted ID alone, since its range is a separate question. Selecting the row visually in the grid is out too, because a selection made in client script would probably leave the highlight stale.

A test should pin an insert whose code sorts away from the top, an update of a middle row, and deletes of the open middle row, the open last row and a row that isn't open. It should also delete the only record and confirm that the grid, hfID and hfCODE are all empty. Finally, a first load with several records should still open the first one.

@@ -154,7 +154,8 @@
         }
         /// <summary>
         /// Loads one record by ID and copies the first returned item into the edit controls. hfID
-        /// and hfCODE keep its ID and code for btnSave_Click.
+        /// and hfCODE keep its ID and code for btnSave_Click, and imgDelete_Click reads hfID to see
+        /// which record is open.
         /// </summary>
         protected void BindRow(Int32 ID)
         {
@@ -188,6 +189,23 @@
             }
         }
         /// <summary>
+        /// Blanks the edit controls when no record is left to show. The empty hfID makes the next
+        /// save an insert, so it cannot refer to a record that has been deleted.
+        /// </summary>
+        private void ClearRDCeilingFields()
+        {
+            hfID.Value = string.Empty;
+            hfCODE.Value = string.Empty;
+            // Without a selection a dropdown falls back to its first item, which is the blank one
+            // in ddlCode.
+            ddlCode.ClearSelection();
+            ddlRDCeilingFormula.ClearSelection();
+            txtCeilingMax.Text = string.Empty;
+            txtCeilingMin.Text = string.Empty;
+            txtFixRate.Text = string.Empty;
+            txtMaxBasicSalary.Text = string.Empty;
+        }
+        /// <summary>
         /// Adds a computed DESC_CODE column of the form "description [code]". With column 1 "North"
         /// and column 0 "N" it gives "North [N]". The view is sorted by the description column.
         /// </summary>
@@ -212,10 +230,20 @@
 
         #region Dashboard changes
         /// <summary>
-        /// Passing ID 0 fetches the list shown in the grid. The first grid row is then loaded into
-        /// the edit fields, which also sets hfID to that row's ID.
+        /// Rebinds the grid and loads its first row into the edit fields, which also sets hfID to
+        /// that row's ID.
         /// </summary>
         protected void GetAllRDCeilingCode()
+        {
+            BindRDCeilingGrid();
+            BindGridRow(0);
+        }
+
+        /// <summary>
+        /// Passing ID 0 fetches the list shown in the grid. The edit fields are left alone, and the
+        /// list is returned so that the caller can choose which record to load into them.
+        /// </summary>
+        private List<RDCeiling> BindRDCeilingGrid()
         {
 
             PayPara1BALClient rdc = new PayPara1BALClient();
@@ -224,18 +252,44 @@
             objrdc.ID = 0;
             listrdc = rdc.LoadAllRDCeiling(objrdc, accesstoken);
 
-            DataTable dt = listrdc.ToTable();
-            if (dt != null)
-            {
-                gvRDCeiling.DataSource = dt;
-                gvRDCeiling.DataBind();
-            }
-
+            // A null table is bound too. It empties the grid, so a deleted last record does not
+            // stay on screen.
+            gvRDCeiling.DataSource = listrdc.ToTable();
+            gvRDCeiling.DataBind();
+
+            return listrdc;
+        }
+
+        /// <summary>
+        /// Loads the record at the given grid position into the edit fields. A position past the
+        /// end means the last row, and an empty grid leaves the fields as they are.
+        /// </summary>
+        private void BindGridRow(int rowIndex)
+        {
             if (gvRDCeiling.Rows.Count > 0)
             {
-                Int32 iID = Convert.ToInt32(gvRDCeiling.DataKeys[0].Values["ID"]);
+                int index = Math.Min(rowIndex, gvRDCeiling.Rows.Count - 1);
+                Int32 iID = Convert.ToInt32(gvRDCeiling.DataKeys[index].Values["ID"]);
                 BindRow(iID);
             }
+        }
+
+        /// <summary>
+        /// Returns the ID of the record with the given code, or 0 if there is none. The comparison
+        /// trims and ignores case, and the highest ID wins if several records share the code.
+        /// </summary>
+        private Int32 FindRDCeilingID(List<RDCeiling> listrdc, string code)
+        {
+            string sCode = code.Trim().ToUpper();
+            Int32 iID = 0;
+
+            foreach (RDCeiling objrdc in listrdc)
+            {
+                if (objrdc.CODE != null && objrdc.CODE.Trim().ToUpper() == sCode && objrdc.ID > iID)
+                    iID = objrdc.ID;
+            }
+
+            return iID;
         }
         #endregion
 
@@ -288,20 +342,16 @@
                 pc.SaveRDCeiling(objrdc, accesstoken);
 
                 MsgBoxPayroll(this.Page, MessageIcon.Success, MsgBoxMessageType.Save);
-                GetAllRDCeilingCode();
+                List<RDCeiling> listrdc = BindRDCeilingGrid();
 
                 // An update reselects the same record. For an insert, ID was set to 0 above, so
-                // the first grid row is loaded instead.
-                if (objrdc.ID > 0)
-                    BindRow(objrdc.ID);
+                // the new record is looked up by its code. The first grid row is loaded only if
+                // that code is not in the list.
+                Int32 iID = objrdc.ID > 0 ? objrdc.ID : FindRDCeilingID(listrdc, objrdc.CODE);
+                if (iID > 0)
+                    BindRow(iID);
                 else
-                {
-                    if (gvRDCeiling.Rows.Count > 0)
-                    {
-                        Int32 iID = Convert.ToInt32(gvRDCeiling.DataKeys[0].Values["ID"]);
-                        BindRow(iID);
-                    }
-                }
+                    BindGridRow(0);
             }
             catch (Exception ex)
             {
@@ -384,6 +434,12 @@
 
             id = Convert.ToInt16(gvRDCeiling.DataKeys[gvr.RowIndex].Values["ID"]);
 
+            // Both are read before the grid is rebound. openID is the record in the edit fields,
+            // or 0 when hfID is empty.
+            int rowIndex = gvr.RowIndex;
+            Int32 openID;
+            Int32.TryParse(hfID.Value, out openID);
+
             List<RDCeiling> listrdc = new List<RDCeiling>();
 
             try
@@ -404,9 +460,17 @@
                 objrdc.Cycle.sCycle = LoginSession.Cycle;
 
                 pc.DeleteRDCeiling(objrdc, accesstoken);
-                // The grid is rebound after the delete, which also loads its new first row into
-                // the edit fields.
-                GetAllRDCeilingCode();
+                List<RDCeiling> listRemaining = BindRDCeilingGrid();
+
+                // Deleting another row keeps the open record, provided it still exists. Otherwise
+                // the row that took the deleted row's position is loaded, or the last row if the
+                // deleted one was at the end.
+                if (gvRDCeiling.Rows.Count == 0)
+                    ClearRDCeilingFields();
+                else if (openID != id && listRemaining.Any(r => r.ID == openID))
+                    BindRow(openID);
+                else
+                    BindGridRow(rowIndex);
                 MsgBoxPayroll(this.Page, MessageIcon.Success, MsgBoxMessageType.Delete);
             }
             catch (Exception ex)
